When a user picks one of the online options in the account panel, the panel gives no sign that an attempt to go online is running. If it fails, the reason it was given is dropped, so the user has no idea why or what to do about it. The panel should say that it is going online and, on failure, say why in words. The message must go away once it no longer applies: after success, after a completed sync, when the user chooses offline, or when another account is loaded. Existing panels and callers must keep working unchanged.

Choosing either online option sets `AutoSync`, sets `IsWorkingOnline` to true and calls `UserAccountFunctions.RefreshGoOnline` with two callbacks. The failure callback receives a `code` and a `reason`, and both are ignored: it does exactly what the success callback does, which is call `UpdateStateMode`. The explanation reaches this class and stops there. The closing comment of the handler also says that its own refresh runs before the attempt finishes, so there is a stretch of time in which the user has chosen something and nothing tells them it is still being worked on.

The need is therefore a message that belongs to the attempt, not to the account status. I could try to push it through the status widget, but that widget takes one of a fixed set of status values, and other code probably switches on them. A free text passed there would be risky. A separate text label next to the existing widgets keeps `Status` as it is, and `UnityEngine.UI` is already imported for the buttons.

The label has to be optional. It is a new serialized field, so every prefab that exists today has it empty, and someone has to assign it before users see anything. `SetGoOnlineMessage` checks the label before touching it, so a panel without one carries on. I also keep the text in a readable `GoOnlineMessage` property with a private setter, in the same manner as `Status`, so that the behaviour can be checked without a label in the scene.

Take a failure with code 401 and reason "Wrong password". Under the present lines the callback refreshes the panel and the words are lost. Under the new ones the message is "Going online..." while the attempt runs and then "Could not go online: Wrong password". If the reason is empty or only blanks, the text falls back to "Could not go online (401).", which is less friendly but still gives the user something to quote. I put both values through string interpolation, so nothing here depends on their exact types, and a null reason simply takes the fallback.

Order matters inside the start of the attempt. `RefreshGoOnline` may report a failure before it returns, for instance when it can tell at once that it cannot proceed; whether it does so still has to be checked, but I do not want to rely on it. So the "Going online..." text is set before the call. Set afterwards, it could overwrite a failure that had already arrived and then stay there for good. The handler's final `UpdateStateMode` does not touch the message, so it is harmless in either case.

Late outcomes are the other trap. The user can choose online and then offline, or load another account, while the attempt is still pending. A failure arriving then would put one account's trouble on another account's panel. I number the attempts: each start, each choice of offline and each `SetUserProfile` call moves `_goOnlineAttempt` on, and an outcome only writes its message if its own number is still current. For example, loading an account makes the counter 1, going online makes it 2, and choosing offline makes it 3; a failure from attempt 2 then leaves the message null. Comparing accounts instead would miss the online-then-offline case, where the account is the same.

A stale outcome still calls `UpdateStateMode`, because the present callbacks always do and the account may well have changed during the attempt. Only the message is held back.

Clearing needs more than success of the attempt. A completed sync shows that the account is reachable, so `OnSyncFlowSuccess` drops whatever message is standing before it refreshes. It does not move the counter on, since an attempt still pending may yet fail and that should be told. `OnSyncFlowError` leaves the message alone. I do not clear on the basis of the computed status, because an account could probably count as online by its stored login while the attempt itself has just failed, and that is the moment the reason is most wanted.

`SetUserProfile` clears before its null check, so a null account also ends the message. The comment there says that the widgets keep showing the previous account, which would no longer hold for the label, so I reword it. The callers that run `Init` and then `SetUserProfile` keep the same signatures, and a null `userPanels` passed to `Init` is not touched by any of the new clearing code.

A test should pin down the message while an attempt is pending, after a failure with a reason, after one without, and after success. It should also cover the late cases: a failure that arrives after the user has chosen offline, and one that arrives after a different account has been loaded, both leaving the message null. A second attempt after a failure should show "Going online..." again.

@@ -30,17 +30,28 @@
         [SerializeField] private UserDataSet _dataSet;
         [SerializeField] private Button _manageAccountButton;
         [SerializeField] private Button _signInButton;
+        // Optional: a panel without this label works the same, but shows no go-online message.
+        [SerializeField] private Text _goOnlineLabel;
 
         public Action<UserAccount> OnAccountDeleted;
 
         private UserPanels _userPanels;
         private UserAccount _account;
         private bool _isPreview;
+        // Moves on with every attempt to go online and whenever one is dropped, so that an outcome
+        // reported late is not shown for another account or status choice.
+        private int _goOnlineAttempt;
 
         public UserAccount Account => _account;
         public string Status { get; private set; }
 
         /// <summary>
+        /// Tells that an attempt to go online is running, or why the last one failed. Null when there
+        /// is nothing to tell.
+        /// </summary>
+        public string GoOnlineMessage { get; private set; }
+
+        /// <summary>
         /// Each call adds the button listeners and sync subscriptions again, so a second call runs
         /// each handler twice.
         /// </summary>
@@ -49,7 +60,12 @@
             _userPanels = userPanels;
             if (syncThreadController != null)
             {
-                syncThreadController.OnSyncFlowSuccess += context => UpdateStateMode();
+                syncThreadController.OnSyncFlowSuccess += context =>
+                {
+                    // A completed sync makes an earlier go-online failure out of date.
+                    SetGoOnlineMessage(null);
+                    UpdateStateMode();
+                };
                 syncThreadController.OnSyncFlowError += context => UpdateStateMode();
             }
             _manageAccountButton?.onClick.AddListener(OpenManageAccount);
@@ -67,7 +83,9 @@
         {
             _account = account;
             _isPreview = isPreview;
-            // A null account is stored, but the widgets keep showing the previous account.
+            DropGoOnlineAttempt();
+            // A null account is stored and the go-online message is cleared, but the other widgets
+            // keep showing the previous account.
             if (account == null)
             {
                 return;
@@ -115,20 +133,60 @@
             {
                 case AccountStatusWidget.CloudOffline:
                     _account.IsWorkingOnline = false;
+                    DropGoOnlineAttempt();
                     break;
                 case AccountStatusWidget.CloudOnline:
                 case AccountStatusWidget.CloudOnlineAutoSyncOff:
                     // Both online options go online; only CloudOnline turns AutoSync on.
                     _account.Config.AutoSync = option == AccountStatusWidget.CloudOnline;
                     _account.IsWorkingOnline = true;
-                    // The success and failure callbacks both refresh the status once the go-online
-                    // attempt ends.
-                    UserAccountFunctions.RefreshGoOnline(_userPanels?.Context?.ProfileController, _account, account => UpdateStateMode(), (code, reason) => UpdateStateMode());
+                    StartGoOnlineAttempt();
                     break;
             }
             // Runs at once, before the go-online attempt finishes. Any other option changes
             // nothing and only refreshes.
             UpdateStateMode();
+        }
+
+        private void StartGoOnlineAttempt()
+        {
+            var attempt = ++_goOnlineAttempt;
+            // Set before the call, because the outcome may be reported before the call returns.
+            SetGoOnlineMessage("Going online...");
+            UserAccountFunctions.RefreshGoOnline(_userPanels?.Context?.ProfileController, _account,
+                account => FinishGoOnlineAttempt(attempt, null),
+                (code, reason) => FinishGoOnlineAttempt(attempt, string.IsNullOrWhiteSpace($"{reason}")
+                    ? $"Could not go online ({code})."
+                    : $"Could not go online: {reason}"));
+        }
+
+        /// <summary>
+        /// Refreshes the status after every attempt, but shows the message only if no later choice
+        /// has replaced the attempt.
+        /// </summary>
+        private void FinishGoOnlineAttempt(int attempt, string message)
+        {
+            if (attempt == _goOnlineAttempt)
+            {
+                SetGoOnlineMessage(message);
+            }
+            UpdateStateMode();
+        }
+
+        private void DropGoOnlineAttempt()
+        {
+            _goOnlineAttempt++;
+            SetGoOnlineMessage(null);
+        }
+
+        private void SetGoOnlineMessage(string message)
+        {
+            GoOnlineMessage = message;
+            if (_goOnlineLabel != null)
+            {
+                _goOnlineLabel.text = message ?? string.Empty;
+                _goOnlineLabel.gameObject.SetActive(message != null);
+            }
         }
 
         private void OpenManageAccount()
